In slot 326, an external bonus game can be followed by one more external bonus, but the chain stops there. The game state machine moves from Bonus to NextBonus when a response carries EXTERNAL_BONUS_GAME. If the response received in NextBonus carries that feature again, nothing leads to another bonus, so the awarded game can be skipped or the machine can be left with nowhere to go. Any number of consecutive external bonus games should be playable in turn. Once a response no longer carries the feature, play should continue as it does today.

The state machine has two states for external bonus games, Bonus and NextBonus. The only link between them goes from Bonus to NextBonus, and it is taken when the current response has the EXTERNAL_BONUS_GAME feature. The file's own summary lists where NextBonus can go: the free spin states, a regular spin, scatter or extra win. None of those destinations is another bonus, so the machine supports exactly one follow-up bonus.

The cause is that the feature check is attached to a single origin state. The condition itself is general: it looks only at the current response and would be just as correct when evaluated in NextBonus. Because it is used only for the transition that leaves Bonus, a response that announces a further bonus while the machine is in NextBonus has no route of its own. What happens then depends on the exit transitions. Either one of them accepts the response and the bonus is passed over, or none does and the machine stays in NextBonus. Both outcomes are wrong for a game the server has awarded.

Take a chain in which Bonus receives a response with EXTERNAL_BONUS_GAME, the next response also has it, and the one after that does not. At present the first response moves the machine to NextBonus, and the second finds no transition that tests for the feature. With the new lines the first response still leads to NextBonus, the second leads back to Bonus, and the third is handled by the transitions that normally leave Bonus. A fourth game in a row would simply go to NextBonus again, so no counter or upper limit is needed.

I prefer going back to Bonus over letting NextBonus transition to itself. A separate NextBonus state suggests that a second bonus is meant to be a real state change, probably so that whatever reacts to entering a state runs again. A self-transition would depend on how the state machine library treats re-entering the current state, which I would have to verify first. Alternating between two different states avoids that question. It also avoids adding NextBonus2, NextBonus3 and so on, which would only move the limit further out.

Both directions need the same transition type, the same response holder and the same feature test, so I put them in one private method, AddNextExternalBonusTransition, which takes the origin and target states. The condition moves into that method with its logic unchanged, including the rule that the previous response is ignored. Bonus to NextBonus therefore keeps its present behaviour. The return link is the only new route, and it applies only when the current response has the feature.

The edge case that deserves care is a response that has EXTERNAL_BONUS_GAME and also satisfies one of the ordinary exits from NextBonus, for example during free spins. I register the return link ahead of those exits, so that it comes first if the builder evaluates transitions in registration order, which is probable but still has to be checked. The Bonus state probably has similar exits beside its own link to NextBonus, so this overlap is not a new kind of situation. Another point to confirm is that transitions are evaluated once per received response. If they were re-evaluated on entry, the same response could bounce the machine between the two states.

The comments have to follow the behaviour. The summary at the top describes a one-way move from Bonus to NextBonus, which would become false, and the place where NextBonus is added should say why two states are enough. No public or protected signature changes, so the builder module that registers Slot326StateMachineBehavior with SpinResponse needs no adjustment.

A test should feed the machine several consecutive responses with the feature and assert the sequence Bonus, NextBonus, Bonus, NextBonus. It should also end a chain once in each state, using a response without the feature, and check that the machine leaves through an ordinary exit. Finally, a response that has the feature during free spins should lead to the other bonus state and not to FreeSpin, which would pin down the precedence I rely on.

@@ -1,10 +1,11 @@
 /*
  * Adds respins behavior to the game state machine and declares that the free spins behavior is
  * required. ConfigureStates sends the response event whenever FreeSpin is entered and adds a
- * NextBonus response state. ConfigureTransitions lets Bonus move to NextBonus when the response
- * carries the EXTERNAL_BONUS_GAME feature. From NextBonus, transitions lead to the free spin
- * states, a regular spin, scatter or extra win. EndOfRespins goes to EndOfFreeSpins when free
- * spins and respins end together, and otherwise may go to ExtraWin.
+ * NextBonus response state. ConfigureTransitions lets Bonus and NextBonus move to each other when
+ * the response carries the EXTERNAL_BONUS_GAME feature, so any number of external bonus games can
+ * follow one another. From NextBonus, transitions also lead to the free spin states, a regular
+ * spin, scatter or extra win. EndOfRespins goes to EndOfFreeSpins when free spins and respins end
+ * together, and otherwise may go to ExtraWin.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -44,17 +45,29 @@
                 // Each entry into FreeSpin sends a response event to the exclusive state stm.
                 SendResponseEvent(stm);
             });
+            // Consecutive external bonus games alternate between Bonus and NextBonus, so each one
+            // is a change to a different state and two states are enough for a chain of any length.
             builder.AddResponseState(Slot326GameStateMachineStates.NextBonus);
+        }
+
+        /// <summary>
+        /// Adds a transition from one bonus state to the other. It is taken when the current
+        /// response carries the EXTERNAL_BONUS_GAME feature.
+        /// </summary>
+        private void AddNextExternalBonusTransition(IStateMachineBehaviorBuilder builder, string fromState, string toState)
+        {
+            // Only the current response is checked; the previous one is ignored.
+            var externalBonusCondition = new ResponseFuncCondition<TResponse>((c, p) =>
+            {
+                return c.TryGetFeature("EXTERNAL_BONUS_GAME", out _);
+            });
+
+            builder.From(fromState)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(toState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, externalBonusCondition));
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
-            // Only the current response is checked; the previous one is ignored.
-            var bonusToBonusCondition = new ResponseFuncCondition<TResponse>((c, p) =>
-            {
-                return c.TryGetFeature("EXTERNAL_BONUS_GAME", out _);
-            });
-
             var isFreeSpins = new IsFreeSpins<TResponse>();
             var isRespins = new IsReSpins<TResponse>();
             // The regular spin condition is built from the free spins and respins conditions and
@@ -70,8 +83,11 @@
             // ExtraWin.
             var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
 
-            builder.From("Bonus")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(Slot326GameStateMachineStates.NextBonus, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, bonusToBonusCondition));
+            AddNextExternalBonusTransition(builder, "Bonus", Slot326GameStateMachineStates.NextBonus);
+            // The way back to Bonus is registered ahead of the other NextBonus transitions, because
+            // a further external bonus game has to be played before the bonus chain is left.
+            AddNextExternalBonusTransition(builder, Slot326GameStateMachineStates.NextBonus, "Bonus");
+
             // Each transition type decides from ResponseHolder; the ExtraWin one additionally
             // needs extraWinCondition and regularSpinCondition.
             builder.From(Slot326GameStateMachineStates.NextBonus)
